The sockaddr checks only show one IPv4 write and then one scoped IPv6 write into the same buffer. Nothing shows what happens when the buffer is reused: an IPv6 address without a scope id after one with, or IPv4 after IPv6. A stale scope or leftover address bytes would send traffic to the wrong place. The tests should pin down that every write fully replaces what was there before.

The sockaddr part of `CidrAndSockaddr` fills a 28-byte buffer with 0xEE. It writes 10.1.2.3:51820 and expects "02-00-CA-6C-0A-01-02-03" followed by twenty zero bytes. It then writes fe80::1%7 on port 443 and expects the full 28 bytes, with 07-00-00-00 as the scope id at the end. The prefill shows that the first call zeroes every byte after the IPv4 address. The second call overwrites all 28 bytes anyway, so that case proves nothing about clearing. The case that matters is a later call whose own data is shorter or mostly zero. A scope-less IPv6 address after a scoped one could leave the scope at 7 if the writer only sets the scope when the address has one. IPv4 after IPv6 could leave the old IPv6 address bytes in the tail.

I want to keep the existing two writes and their expectations exactly as they are. I will continue the same sequence on the same buffer rather than refill it between calls. Refilling with 0xEE would test each write in isolation again. The point here is that leftovers from the previous family and address are cleared, which is how a caller reusing one buffer would hit it. The expected strings stay in the existing style, built from `string.Concat(Enumerable.Repeat("-00", n))` for the zero runs, so the counts can be checked.

I will write three more cases. First, fd00::1 on 51820 right after fe80::1%7. The expected bytes are 17-00 for the family, CA-6C for the port, four zero flowinfo bytes, FD-00, thirteen zeros and 01. The scope must read 00-00-00-00. With the present assertions alone, a writer that leaves the 07 there would still pass. Second, ::1 on 65535. This gives 17-00-FF-FF, then nineteen zeros (four of flowinfo and fifteen of address), then 01 and four zero scope bytes. That shows the FD byte left at offset 8 is cleared and that the highest port goes in big-endian like 51820 and 443. Third, 10.1.2.3:51820 again. It must match the first call's string exactly, so the whole IPv6 tail, including the 01 at offset 23, has to be zeroed.

One edge is the ordering itself. Each expectation depends on the call before it, so the comment on the prefill needs to say that the buffer is reused on purpose. Otherwise a later reader might reorder the cases and weaken them without noticing. I will extend that comment rather than add a separate one above the new cases. Nothing outside this test changes. The `LeakGuard` and proxy tests are untouched, and `IpHelper.WriteSockaddr` is called exactly as it is now.

All three new cases add checks and none is relaxed. If the writer already clears the whole buffer before each write, as the IPv4 case suggests it probably does, these pass and lock that in.

@@ -248,12 +248,24 @@
 
         var d = new byte[28];
         // The buffer is prefilled so the expected bytes show every byte each call overwrites,
-        // padding included.
+        // padding included. It is then reused across addresses and families, as a caller's
+        // buffer would be, so each call must also clear whatever the previous one left behind.
         d.AsSpan().Fill(0xEE);
         IpHelper.WriteSockaddr(d, IPAddress.Parse("10.1.2.3"), 51820);
         Assert.Equal("02-00-CA-6C-0A-01-02-03" + string.Concat(Enumerable.Repeat("-00", 20)), BitConverter.ToString(d));
         // The scope id after % is written too, so the IPv6 form fills all 28 bytes.
         IpHelper.WriteSockaddr(d, IPAddress.Parse("fe80::1%7"), 443);
         Assert.Equal("17-00-01-BB-00-00-00-00-FE-80-00-00-00-00-00-00-00-00-00-00-00-00-00-01-07-00-00-00", BitConverter.ToString(d));
+        // An address without a scope id writes a zero scope, not the 7 left by the call above.
+        IpHelper.WriteSockaddr(d, IPAddress.Parse("fd00::1"), 51820);
+        Assert.Equal("17-00-CA-6C-00-00-00-00-FD-00" + string.Concat(Enumerable.Repeat("-00", 13)) + "-01-00-00-00-00",
+            BitConverter.ToString(d));
+        // The FD left at the start of the address is cleared, and the highest port is written
+        // big-endian like the others.
+        IpHelper.WriteSockaddr(d, IPAddress.Parse("::1"), 65535);
+        Assert.Equal("17-00-FF-FF" + string.Concat(Enumerable.Repeat("-00", 19)) + "-01-00-00-00-00", BitConverter.ToString(d));
+        // Going back to IPv4 clears the whole IPv6 tail, so the bytes match the first call exactly.
+        IpHelper.WriteSockaddr(d, IPAddress.Parse("10.1.2.3"), 51820);
+        Assert.Equal("02-00-CA-6C-0A-01-02-03" + string.Concat(Enumerable.Repeat("-00", 20)), BitConverter.ToString(d));
     }
 }
